Several of the database correction tests still pass when the behaviour they are named after is broken. The diet search is never tried against a client on a different diet, the quick search has no client who shares only one of the two names, and the maximum age is checked only well away from its limit. The diet requirement test checks nothing after saving, and the menu plan page without a context only has to show some entry. Each of these tests should fail when its behaviour breaks. A surname search without a maximum age should also be shown to find clients of every age.

These tests pin down corrections to the database and to the pages that read it, so their worth lies in failing when a correction is undone. Read with that in mind, several of them have a gap. The expectation is right, but the data around it is so thin that a wrong implementation meets it too. The fault is in the tests' setup and assertions, and that is where I want to mend it.

The diet case creates two clients, "Kostform" with the new attribute and "Ohne" without any. The comment says that a search ignoring the filter would return both, and that is true. But a search that only asks whether a client has some attribute, without comparing which one, returns "Kostform" alone and looks correct. The setup cannot tell "has this diet" from "has a diet".

I therefore add a third client, "Andere", linked to a second attribute of the same category, "Laktosefrei". With the filter on "Glutenfrei", the correct result is still only "Kostform". The careless filter now returns "Kostform" and "Andere", and the test fails. "Ohne" stays, because it covers a different mistake, the ignored filter. The new client gets the user role from the same loop as the others, so a missing role cannot be what keeps it out of the hits.

The second attribute leaves Attributschluessel unset, exactly as the first one does. If the schema demands a unique key there, the two rows would collide on saving, and that has to be checked when the tests run. I would rather keep the two attributes alike than make up a key whose meaning I would have to guess.

The quick search test is named for first name and surname together, yet it creates only Ilse Zweiwort. A search that matched only one of the words would find the same single client. I add Ilse Anderswort and Erna Zweiwort. Each shares exactly one name with the wanted client, so a match on the first name alone gives two hits, and so does a match on the surname alone. Only a search that respects both words yields the one ID.

The age test has the widest gap. One client is 40 years and 6 months old, the other is 42, and the bound is 40. Take 15 March 2025 as today: the birthdays are 15 September 1984 and 15 March 1983. A search whose cutoff is a year too generous, accepting everyone born after 15 March 1983, keeps the first and drops the second. It passes, although it also lets in everybody aged 41.

The opposite mistake can slip through as well. A search that merely subtracts the year numbers gets 40 for the first client whenever today falls in the second half of the year. On 15 August 2025 that client is born on 15 February 1985, and 2025 minus 1985 is 40. Someone born on 16 August 1984 is also still 40 that day, but the subtraction gives 41 and would wrongly leave them out. Today's data contains nobody like that.

So I put a client on each side of the limit: one who turns 41 tomorrow and must be found, and one who turned 41 yesterday and must not be. On 15 March 2025 these are 16 March 1984 and 14 March 1984. The generous cutoff now returns the second of them and fails. The two existing clients stay, so no earlier check is lost. I leave out the 41st birthday itself, because the result on that very day depends on how the search compares its cutoff, and that should be settled in the search before a test fixes it.

Two hits are now expected instead of one, which raises the question of order. Nothing in this test is about sorting, so I sort the IDs on both sides before comparing. The comparison is still exact: a missing or an additional client fails it. I also read today's date once into a local, so the four birthdays share one reference day even if the setup runs across midnight.

An exclusion test needs a counterpart. If older clients were never found at all, the age test would still be satisfied on the excluding side. A separate case creates clients aged 20, 41 and 70 under their own surname, searches by that surname with no maximum age, and expects all three. I give it its own control rather than running two searches in the age test, because whether a second search on the same control starts from a clean filter is a different question and would blur the cause of a failure.

The diet requirement test states openly that it has no Assert and passes as long as SaveChanges does not throw. Its name promises that the attribute is stored in its category, and nothing confirms that. Asserting on the object just saved would prove little, since it simply holds the values assigned to it. I keep the generated Attribut_ID and load the row through a new context. There I compare the name, the category and the key, the last being the category value times 10000 as before. The summary that described the missing Assert has to change with it.

The last test opens the menu plan page without a context and asks only that cb_GVBereich is not empty. A leftover placeholder entry would satisfy that. I keep the check and add two: the first entry must be GV.Sofortversorgung, and GV.Senioren must be among the entries. That reads the items as GV_BereichMenge, which is probably what the page binds regardless of how it was constructed. I do not compare the complete list, because adding another area to the reference data should not break a test about where the page gets its database.

I considered gathering the repeated construction of the search control into a helper, since the new case repeats it once more. That would touch every search test for a purpose other than this one, so the new case follows the existing pattern. All of this stays within the tests. If one of the sharper cases fails, the search or the page is what needs attention, and the expectation should not be loosened to suit it.

@@ -31,9 +31,13 @@
                 // A new diet attribute with a fresh Attribut_ID, so no client from another test
                 // carries it. cb_Kostform later selects it by that ID.
                 var diaet = new Attribut { Attributname = "Glutenfrei", Kategorie_ID = (int)enum_kat.Kat_Medizinische_Ernaehrung };
-                // Two clients are created: "Kostform" gets the diet and "Ohne" does not. A search
-                // that ignored the filter would return both.
-                var klienten = new[] { "Kostform", "Ohne" }.Select(n => new Klient { Anrede = "Frau", Vorname = "Eva", Nachname = n, Zeitstempel = DateTime.Now, Geburtstag = new DateTime(1990, 1, 1) }).ToList();
+                // A second diet of the same category, for a client who keeps a diet other than the
+                // one searched for.
+                var andereDiaet = new Attribut { Attributname = "Laktosefrei", Kategorie_ID = (int)enum_kat.Kat_Medizinische_Ernaehrung };
+                // Three clients are created: "Kostform" gets the diet, "Ohne" gets none and
+                // "Andere" gets the second diet. A search that ignored the filter would return all
+                // three, and one that only asked for any diet would return "Andere" as well.
+                var klienten = new[] { "Kostform", "Ohne", "Andere" }.Select(n => new Klient { Anrede = "Frau", Vorname = "Eva", Nachname = n, Zeitstempel = DateTime.Now, Geburtstag = new DateTime(1990, 1, 1) }).ToList();
                 foreach (var klient in klienten)
                 {
                     ctx.KontaktMenge.AddObject(klient);
@@ -41,8 +45,10 @@
                     // search context below runs as.
                     ctx.Benutzer_RollenMenge.AddObject(new Benutzer_Klienten_Rollen { Rollen_ID = (int)Enums.Benutzerrollen.Mitarbeiter, KontaktMenge_Benutzer = admin, KontaktMenge_Klient = klient });
                 }
-                // Only klienten[0] is linked to the attribute.
+                // Only klienten[0] is linked to the diet searched for. klienten[2] is linked to the
+                // other one, and klienten[1] to none.
                 ctx.Klient_AttributMenge.AddObject(new Klient_Attribut { AttributMenge = diaet, Klient = klienten[0] });
+                ctx.Klient_AttributMenge.AddObject(new Klient_Attribut { AttributMenge = andereDiaet, Klient = klienten[2] });
                 // One SaveChanges inserts the clients, roles, attribute and link together, and
                 // fills the generated keys read below.
                 ctx.SaveChanges();
@@ -90,6 +96,10 @@
         public void SchnellsucheMitVorUndNachnameFindetDenKlienten()
         {
             int klientId = NeuerKlient("Ilse", "Zweiwort", new DateTime(1980, 1, 1));
+            // Each of these two shares only one name with the client above. A search that matched
+            // just the first name or just the surname would return one of them as well.
+            NeuerKlient("Ilse", "Anderswort", new DateTime(1980, 1, 1));
+            NeuerKlient("Erna", "Zweiwort", new DateTime(1980, 1, 1));
             using (var suche = new UC_KlientenSuche(ALLEVIO_SQL_DatabaseEntities.New(), new KlientContext(new ParameterTabelle()) { Benutzer_ID = 1 }) { SetToolstripStatusFunctionPointer = new Action<object[], bool>((namen, frei) => { }) })
             using (var form = new Form { Width = 1000, Height = 700 })
             {
@@ -105,12 +115,36 @@
         }
 
         [Fact]
+        public void ErweiterteSucheOhneHoechstalterFindetKlientenJedenAlters()
+        {
+            // The counterpart of the next test: without an upper age bound no client may be left
+            // out because of the age.
+            var klientIds = new[] { 20, 41, 70 }.Select(alter => NeuerKlient("Eva", "Jedesalter", DateTime.Today.AddYears(-alter))).ToList();
+            using (var suche = new UC_KlientenSuche(ALLEVIO_SQL_DatabaseEntities.New(), new KlientContext(new ParameterTabelle()) { Benutzer_ID = 1 }) { SetToolstripStatusFunctionPointer = new Action<object[], bool>((namen, frei) => { }) })
+            using (var form = new Form { Width = 1000, Height = 700 })
+            {
+                form.Controls.Add(suche);
+                form.Show(); // the search shows its hint for no hits beside its button
+                ((TextBox)suche.Controls.Find("txtNachname", true).Single()).Text = "Jedesalter";
+                suche.starteSucheErweitert();
+                var treffer = (List<Klient>)((DataGridView)suche.Controls.Find("gvSuche", true).Single()).DataSource;
+                // The order of the hits is not the subject here, so both sides are sorted.
+                Assert.Equal(klientIds.OrderBy(id => id), treffer.Select(k => k.Kontakt_ID).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public void ErweiterteSucheMitHoechstalterFindetKlientenDiesesAlters()
         {
-            // Born 40 years and 6 months before today, so 40 full years old. The client of the
-            // next line is 42.
-            int vierzig = NeuerKlient("Eva", "Altersgrenze", DateTime.Today.AddYears(-40).AddMonths(-6));
-            NeuerKlient("Eva", "Altersgrenze", DateTime.Today.AddYears(-42));
+            // All birthdays are counted from the same day, even if midnight passes meanwhile.
+            var heute = DateTime.Today;
+            // Born 40 years and 6 months before today, so 40 full years old.
+            int vierzig = NeuerKlient("Eva", "Altersgrenze", heute.AddYears(-40).AddMonths(-6));
+            // Turns 41 tomorrow, so this client is still 40 today.
+            int fastEinundvierzig = NeuerKlient("Eva", "Altersgrenze", heute.AddYears(-41).AddDays(1));
+            // Turned 41 yesterday, and the client of the line after is 42.
+            NeuerKlient("Eva", "Altersgrenze", heute.AddYears(-41).AddDays(-1));
+            NeuerKlient("Eva", "Altersgrenze", heute.AddYears(-42));
             using (var suche = new UC_KlientenSuche(ALLEVIO_SQL_DatabaseEntities.New(), new KlientContext(new ParameterTabelle()) { Benutzer_ID = 1 }) { SetToolstripStatusFunctionPointer = new Action<object[], bool>((namen, frei) => { }) })
             using (var form = new Form { Width = 1000, Height = 700 })
             {
@@ -118,12 +152,13 @@
                 form.Show(); // the search shows its hint for no hits beside its button
                 ((TextBox)suche.Controls.Find("txtNachname", true).Single()).Text = "Altersgrenze";
                 ((TextBox)suche.Controls.Find("txtAlterBis", true).Single()).Text = "40";
-                // Both clients share the surname "Altersgrenze", so only the upper age bound of 40
-                // can tell them apart. A bound of 40 must include a client aged 40 and exclude one
-                // aged 42.
+                // All four clients share the surname "Altersgrenze", so only the upper age bound of
+                // 40 can tell them apart. A bound of 40 must include a client until the day before
+                // the 41st birthday and exclude the clients aged 41 and 42.
                 suche.starteSucheErweitert();
                 var treffer = (List<Klient>)((DataGridView)suche.Controls.Find("gvSuche", true).Single()).DataSource;
-                Assert.Equal(new[] { vierzig }, treffer.Select(k => k.Kontakt_ID));
+                // The order of the hits is not the subject here, so both sides are sorted.
+                Assert.Equal(new[] { vierzig, fastEinundvierzig }.OrderBy(id => id), treffer.Select(k => k.Kontakt_ID).OrderBy(id => id));
             }
         }
 
@@ -163,17 +198,29 @@
         }
 
         /// <summary>
-        /// There is no Assert: the test passes when SaveChanges throws nothing for an attribute in
-        /// this category.
+        /// SaveChanges must accept an attribute in this category, and the stored row must carry the
+        /// name, the category and the key it was given.
         /// </summary>
         [Fact]
         public void DiaetvorgabeWirdInIhrerKategorieGespeichert()
         {
+            int attributId;
             using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
             {
                 // The key is the category value times 10000.
-                ctx.AttributMenge.AddObject(new Attribut { Attributname = "Natriumarm", Attributschluessel = (int)enum_kat.Kat_Diaet_Spezialvorgabe * 10000, Kategorie_ID = (int)enum_kat.Kat_Diaet_Spezialvorgabe });
-                ctx.SaveChanges();
+                var vorgabe = new Attribut { Attributname = "Natriumarm", Attributschluessel = (int)enum_kat.Kat_Diaet_Spezialvorgabe * 10000, Kategorie_ID = (int)enum_kat.Kat_Diaet_Spezialvorgabe };
+                ctx.AttributMenge.AddObject(vorgabe);
+                ctx.SaveChanges();
+                attributId = vorgabe.Attribut_ID;
+            }
+            // A new context reads the row from the database. The first one would hand back the
+            // object that was just filled here.
+            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
+            {
+                var gespeichert = ctx.AttributMenge.Single(a => a.Attribut_ID == attributId);
+                Assert.Equal("Natriumarm", gespeichert.Attributname);
+                Assert.Equal((int)enum_kat.Kat_Diaet_Spezialvorgabe, gespeichert.Kategorie_ID);
+                Assert.Equal((int)enum_kat.Kat_Diaet_Spezialvorgabe * 10000, gespeichert.Attributschluessel);
             }
         }
 
@@ -187,7 +234,13 @@
             {
                 form.Controls.Add(plan);
                 form.Show();
-                Assert.NotEmpty(((ComboBox)plan.Controls.Find("cb_GVBereich", true).Single()).Items);
+                var bereiche = (ComboBox)plan.Controls.Find("cb_GVBereich", true).Single();
+                Assert.NotEmpty(bereiche.Items);
+                // Any entry would satisfy the line above. The areas must be the reference rows of
+                // the database, with Sofortversorgung first and Senioren among them.
+                var bereichIds = bereiche.Items.Cast<GV_BereichMenge>().Select(b => b.GV_Bereich_ID).ToList();
+                Assert.Equal((int)GV.Sofortversorgung, bereichIds[0]);
+                Assert.Contains((int)GV.Senioren, bereichIds);
             }
         }
     }
